A CmsContent article lets callers read one extension value by key, but not change one. To alter a single value they must rebuild the whole JSON text in Extend themselves, and if a lookup has already run, later lookups on that article still give the old value. Callers should be able to set one value by key, keep the others, and read the new value back straight away. A null value should count as empty text.

GetExtendValue is read-only and lazy. On the first call it sets _extendParsed, turns the Extend text into _extendJson, and every later lookup goes to that parsed object. Nothing goes the other way, so changing one key means parsing the text by hand, altering it and assigning Extend. The comment on _extendJson already admits the second half of the problem: an assignment made after the first lookup is not seen on that instance.

Take an article whose Extend is {"color":"red","size":3}. A caller looks up color and gets red, then assigns {"color":"blue","size":3} to Extend and looks up color again: the answer is still red. With SetExtendValue("color", "blue") the same caller gets blue from the next lookup, size still gives 3, and Extend itself holds both keys as indented JSON, ready to be saved. On an article with an empty Extend, the same call leaves an object with only color in it.

The tempting shortcut is to modify _extendJson in place and write it back. That goes wrong when Extend has been assigned since the first lookup, because the stale object would silently overwrite the newer text. So the setter always parses the current Extend, changes the one key, then stores both the text and the parsed object. I could instead make the Extend setter drop the parsed object, but that changes what existing code gets from plain assignments, which is more than this need calls for. The parse expression moves into a small private helper, so reading and writing treat blank text the same way.

A null value is stored as an empty string, which matches what a lookup returns for a missing key. Text that is not a JSON object makes JObject.Parse throw before anything is assigned, so a failed set leaves Extend and the parsed object as they were. Values go in as strings, so setting size to "4" turns a number into text, though a lookup reads 4 either way. Rewriting also normalises layout, and Json.NET by default reads ISO date-shaped strings as dates, so such a value under another key may come back written slightly differently. I accept that, since lookups already go through the same parse. The setter only touches the instance; saving the article remains the caller's step.

The comments on _extendJson and _extendParsed, and the one on the lazy parse, need rewording, because a lookup is no longer the only thing that builds the parsed object. A test should pin down four things: a set after a lookup is visible to the next lookup, other keys survive, a set after a direct assignment to Extend builds on the assigned text, and blank text or a null value works without an exception.

@@ -63,14 +63,14 @@
         private string _updateFlag;
         /// <summary>
         /// Parsed form of _extend, meaningful only once _extendParsed is true. It reflects whatever Extend
-        /// held at the first GetExtendValue call, so later assignments to Extend are not seen by
-        /// lookups on this instance.
+        /// held at the first GetExtendValue call or after the latest SetExtendValue call, so later
+        /// direct assignments to Extend are not seen by lookups until SetExtendValue runs again.
         /// </summary>
         private JObject _extendJson;
 
         /// <summary>
         /// Marks that _extendJson has been built. It starts false on every new instance, including
-        /// those created by ConvertEntity, so each loaded article is parsed at most once.
+        /// those created by ConvertEntity, so lookups alone parse each loaded article at most once.
         /// </summary>
         private bool _extendParsed = false;
         #endregion
@@ -581,15 +581,15 @@
         /// <returns></returns>
         public string GetExtendValue(string field)
         {
-            // Lazy parse: the first call builds _extendJson and later calls reuse it, so repeated
-            // lookups on one article cost a single parse.
+            // Lazy parse: the first call builds _extendJson, unless SetExtendValue already has, and
+            // later calls reuse it, so repeated lookups on one article cost a single parse.
             if (!_extendParsed)
             {
                 _extendParsed = true;
                 // A null, empty or whitespace Extend yields an empty object, so lookups then
                 // return an empty string instead of failing. Non-empty text must be a JSON object,
                 // or JObject.Parse throws.
-                _extendJson = string.IsNullOrWhiteSpace(this.Extend) ? new JObject() : JObject.Parse(this.Extend);
+                _extendJson = ParseExtend();
             }
             // The JObject indexer gives null for a missing key, which the next line maps to an
             // empty string.
@@ -598,6 +598,32 @@
             // objects come back as their JSON text. Example: with Extend {"color":"red","size":3},
             // the key color gives red, size gives 3, and weight gives an empty string.
             return extendItem == null ? string.Empty : extendItem.ToString();
+        }
+
+        /// <summary>
+        /// 设置指定Key的扩展字段值,其它扩展字段保持不变
+        /// </summary>
+        /// <param name="field">扩展字段名称</param>
+        /// <param name="value">扩展字段值,null按空字符串保存</param>
+        public void SetExtendValue(string field, string value)
+        {
+            // Starts from the current Extend rather than _extendJson, which may be older than the
+            // last direct assignment to Extend.
+            var extendJson = ParseExtend();
+            extendJson[field] = value ?? string.Empty;
+            // Text and parsed form are replaced together, so the next GetExtendValue sees the new
+            // value. Saving the article is left to the caller.
+            this.Extend = extendJson.ToString();
+            _extendJson = extendJson;
+            _extendParsed = true;
+        }
+
+        /// <summary>
+        /// 将当前Extend解析为Json对象,内容为空时返回空对象
+        /// </summary>
+        private JObject ParseExtend()
+        {
+            return string.IsNullOrWhiteSpace(this.Extend) ? new JObject() : JObject.Parse(this.Extend);
         }
 
         /// <summary>
